The CS_PORTFOY row object can turn recorded changes into UPDATE and INSERT text, but it cannot be filled from a row read out of the database. Every caller that loads a portfolio record has to copy and convert each column itself, deal with DBNull itself, and remember to clear the tracked changes and mark the record as existing. Filling through the property setters also leaves the last column name pending for the next SetDegisenler call.

The object should be able to load itself, singly or for a whole table, starting clean. It should hold no recorded changes and no pending column, and it should be marked as an existing record.

The class is a tracked row for CS_PORTFOY. Every public setter except those of SonucAciklama, Log, DegisenObje and KayitVarmi stores its value and writes its column name into _kolonAdi. SetDegisenler(object) then takes that pending name, upper-cases it, records it in DegisenObje with the value it is given, and resets the name to an empty string. GetUpdate and GetInsert build their SQL only from DegisenObje, and GetUpdate takes the WHERE key from _id. KayitVarmi is a plain flag that only the constructor (false) and its own setter touch.

The class has a write side but no read side. Nothing takes a database row and turns it into a CSPortfoyCL. A caller that reads portfolio records has to assign Id, FirmaId, CSTuru, PortfoyNo, LinkId, both user ids and both dates one by one. It also has to convert the boxed values and map DBNull to 0 or null. After that it still has to call SetDegisenlerBosalt and set KayitVarmi to true. Each reading site probably repeats this, and each one is a chance to get a conversion or the final clean-up wrong.

Filling through the setters also leaves state behind. After a hand fill whose last assignment is SonKayitTarihi, _kolonAdi still holds "SONKAYITTARIHI". The summary on SetDegisenler says a call with no name pending stores nothing. That promise no longer holds: the next SetDegisenler call made without a setter in between records SONKAYITTARIHI with whatever value it was handed. A loaded object should leave no pending column.

I want a Doldur method that takes a System.Data.DataRow. It writes the backing fields directly instead of going through the setters, then sets _kolonAdi to "", empties DegisenObje with SetDegisenlerBosalt and sets _kayitVarmi to true. Writing the fields directly is the point. The setters exist to name a column for change tracking, and loading is not a change. Going through them and clearing afterwards would also work, but it would hide the intent and depend on the clean-up never being forgotten. Besides Doldur, I add a constructor that takes a row and chains to the parameterless one, and a static Listele over a DataTable, because reading code usually works with whole result tables.

I considered recording every loaded value into DegisenObje, which would make a loaded object ready for GetInsert. That is the wrong default. A loaded object is an existing record, and GetUpdate would then write every column back even when the caller changed only one. The object has to start clean so that only the caller's later set-then-SetDegisenler pairs reach the SET list.

Reading the values goes through small private static helpers at the end of the class. OkuDeger returns null when the row's table has no column of that name, and also when the cell is null or DBNull. OkuLong and OkuInt turn null into 0 and otherwise use System.Convert with the invariant culture. OkuTarih turns null into a null DateTime? and otherwise uses Convert.ToDateTime. CSTuru gets its own int reader instead of a cast from long, so a value too large for int throws rather than being cut short silently. The mapping to 0 and null matches the field defaults the class already starts with, so a partial SELECT that omits LINKID leaves LinkId exactly as a fresh object would have it. I avoid the Galvarex conversion helper because the file only calls it with a long, not with a boxed cell value, and I do not want to rely on how it treats other input.

The file uses no using directives and spells every type out in full, such as System.Collections.Generic.Dictionary and System.DateTime?. The new code does the same with System.Data.DataRow, System.Data.DataTable, System.DBNull, System.Convert and System.Globalization.CultureInfo. The project probably references System.Data already, given the other data-layer types it calls; that is worth checking when it builds.

Listele goes through tablo.Rows in order and skips rows whose RowState is Deleted. Reading a column of a deleted row throws, and a deleted row is not a record anyone wants to load. A null table gives an empty list. Doldur itself throws ArgumentNullException for a null row. Unlike an empty table, a null row at that point is a caller mistake and should not quietly produce an object full of zeros marked KayitVarmi.

Take a row with ID 42, FIRMAID 3, CSTURU 1, PORTFOYNO 7, LINKID DBNull and SONKAYITTARIHI DBNull. Today nothing in the class can take it. After a hand fill through the setters, DegisenObje is empty only if the caller remembers to clear it, KayitVarmi is false unless the caller sets it, and _kolonAdi still names the last column assigned. With the new constructor, the same row gives Id 42, FirmaId 3, CSTuru 1, PortfoyNo 7, LinkId 0 and SonKayitTarihi null. DegisenObje has zero entries, KayitVarmi is true and nothing is pending.

If the caller then sets PortfoyNo to 8 and calls SetDegisenler(8), DegisenObje holds exactly PORTFOYNO → 8. GetUpdate then builds its SET text from that one entry and ends with " Where ID = 42". Before, getting there needed the manual fill plus two clean-up steps, and a forgotten SetDegisenlerBosalt would have pushed every hand-recorded column into the SET list.

Nothing already there changes. The parameterless constructor, the setters, SetDegisenler, GetUpdate, GetInsert and GetLog stay as they are, and the table name and column names are the same literals the setters use. I update the class summary to say that Doldur loads without recording. I also give KayitVarmi a summary saying that Doldur sets it and that callers may still set it themselves, since its setter stays public.

A test should fill a DataTable that has all nine columns and check every field after Doldur, along with DegisenObje.Count == 0 and KayitVarmi. It should check that a SetDegisenler call straight after loading records nothing. It should use DBNull in LINKID and both date columns, and a table with no LINKID column at all, to pin the 0 and null defaults. Listele should return rows in order and skip one that has been deleted. A CSTURU value above int range should throw instead of wrapping.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Row object for the CS_PORTFOY table, with the same change tracking as CSHareketCL. A setter
-	/// names its column, and SetDegisenler records that column with the given value.
+	/// names its column, and SetDegisenler records that column with the given value. Doldur fills
+	/// the object from a CS_PORTFOY row without recording anything, so a loaded object starts with
+	/// an empty DegisenObje and no pending column.
 	/// </summary>
 	[System.Serializable]
 	public class CSPortfoyCL
@@ -56,6 +58,9 @@
 		private long _sonKayitKullaniciId = 0;
 		public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
 
+		/// <summary>
+		/// True for an object that stands for an existing row. Doldur sets it; a caller may also set it.
+		/// </summary>
 		public bool KayitVarmi { get { return this._kayitVarmi; } set { this._kayitVarmi = value; } }
 
 		private long _linkId = 0;
@@ -66,6 +71,29 @@
 		{
 			this._kayitVarmi = false;
 			this.SetDegisenlerBosalt();
+		}
+
+		/// <summary>
+		/// Creates the object from a CS_PORTFOY row; see Doldur.
+		/// </summary>
+		public CSPortfoyCL(System.Data.DataRow satir) : this()
+		{
+			this.Doldur(satir);
+		}
+
+		/// <summary>
+		/// Creates one object per row of the table, in row order. Deleted rows are skipped.
+		/// </summary>
+		public static System.Collections.Generic.List<CSPortfoyCL> Listele(System.Data.DataTable tablo)
+		{
+			System.Collections.Generic.List<CSPortfoyCL> liste = new System.Collections.Generic.List<CSPortfoyCL>();
+			if (tablo == null) return liste;
+			foreach (System.Data.DataRow satir in tablo.Rows)
+			{
+				if (satir.RowState == System.Data.DataRowState.Deleted) continue;
+				liste.Add(new CSPortfoyCL(satir));
+			}
+			return liste;
 		}
 
 		public void SetDegisenlerBosalt() { _degisenObje.Clear(); }
@@ -91,6 +119,29 @@
 		}
 
 		/// <summary>
+		/// Fills the fields from a CS_PORTFOY row. Values go to the fields directly, not through the
+		/// setters, so no column is left pending for SetDegisenler. A column missing from the row or
+		/// holding DBNull gives 0, or null for a date. Afterwards DegisenObje is empty and
+		/// KayitVarmi is true.
+		/// </summary>
+		public void Doldur(System.Data.DataRow satir)
+		{
+			if (satir == null) throw new System.ArgumentNullException("satir");
+			_id = OkuLong(satir, "ID");
+			_firmaId = OkuLong(satir, "FIRMAID");
+			_csTuru = OkuInt(satir, "CSTURU");
+			_portfoyNo = OkuLong(satir, "PORTFOYNO");
+			_linkId = OkuLong(satir, "LINKID");
+			_ilkKayitKullaniciId = OkuLong(satir, "ILKKAYITKULLANICIID");
+			_sonKayitKullaniciId = OkuLong(satir, "SONKAYITKULLANICIID");
+			_ilkKayitTarihi = OkuTarih(satir, "ILKKAYITTARIHI");
+			_sonKayitTarihi = OkuTarih(satir, "SONKAYITTARIHI");
+			_kolonAdi = "";
+			this.SetDegisenlerBosalt();
+			this._kayitVarmi = true;
+		}
+
+		/// <summary>
 		/// The pending name is consumed and reset. A call with no name pending stores nothing, and
 		/// a repeated column keeps the latest value.
 		/// </summary>
@@ -127,5 +178,34 @@
 			return logString;
 		}
 
+		private static object OkuDeger(System.Data.DataRow satir, string kolon)
+		{
+			if (satir.Table == null || !satir.Table.Columns.Contains(kolon)) return null;
+			object deger = satir[kolon];
+			if (deger == null || deger == System.DBNull.Value) return null;
+			return deger;
+		}
+
+		private static long OkuLong(System.Data.DataRow satir, string kolon)
+		{
+			object deger = OkuDeger(satir, kolon);
+			if (deger == null) return 0;
+			return System.Convert.ToInt64(deger, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static int OkuInt(System.Data.DataRow satir, string kolon)
+		{
+			object deger = OkuDeger(satir, kolon);
+			if (deger == null) return 0;
+			return System.Convert.ToInt32(deger, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static System.DateTime? OkuTarih(System.Data.DataRow satir, string kolon)
+		{
+			object deger = OkuDeger(satir, kolon);
+			if (deger == null) return null;
+			return System.Convert.ToDateTime(deger, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 	}
 }
